Zooming in on the new location map moves the scale by a fixed 1000 each time, so from 1:1000 or closer there is no valid next step. Users placing points need to keep zooming in at close range, in finer steps, and to zoom back out the same way. Steps at wider scales should stay as they are.

ZoomIn passes MapView.MapScale - 1000 to SetViewpointScaleAsync, and ZoomOut passes MapView.MapScale + 1000. MapScale is a denominator, so a fixed step suits 1:5000 but breaks down near the ground. From 1:1000 the requested scale is 0, and from 1:800 it is -200, neither of which is a scale. The returned task is not awaited, so if the map control rejects such a value through that task, the user probably just sees a button that does nothing. Zooming out has the matching awkwardness: from 1:250 one step lands on 1:1250, a fivefold jump.

I want the step to shrink with the scale at close range. Clamping the result to some minimum would avoid the zero, but it would mean choosing an arbitrary closest scale and would still leave coarse jumps just above it. Making every step proportional would be simpler, yet it would change wide scales, where 1:5000 to 1:4000 already works well. So I keep 1000 as the largest step and cap it at half the current scale when zooming in, and at the whole current scale when zooming out.

The two caps make the directions mirror each other. Zooming in from 1:2000 gives 1000, then 500, then 250; zooming out from 250 gives 500, 1000, 2000 and then 3000. At 5000 the results remain 4000 and 6000. The switch is smooth, because half of 2000 is exactly 1000. Between 1000 and 2000 zooming in does change: 1500 goes to 750 instead of 500, and zooming out from 750 returns to 1500.

Since half of a positive scale is always positive, the request can no longer reach zero or below. Any closest scale configured on the map itself is a separate matter and still has to be checked. A test should pin the values at 5000, 2000, 1000 and 800 for zooming in, and check that one step out undoes one step in.

@@ -59,6 +59,11 @@
         private readonly SimpleLineSymbol _inventoryItemLineSymbol;
         private readonly SimpleLineSymbol _conditionItemLineSymbol;
         private readonly SimpleLineSymbol _iamsSegmentSymbol;
+        /// <summary>
+        /// Largest change of the map's scale denominator in one zoom step. ZoomIn and ZoomOut use
+        /// smaller steps at close range.
+        /// </summary>
+        private const double MaxZoomStep = 1000;
         private NewLocationViewModel _viewModel;
 
         /// <summary>
@@ -84,15 +89,19 @@
 
         private void ZoomIn()
         {
-            // MapScale is a scale denominator, so subtracting 1000 zooms in; for example 1:5000
-            // becomes 1:4000. The returned task is not awaited.
-            MapView.SetViewpointScaleAsync(MapView.MapScale - 1000);
+            // MapScale is a scale denominator, so subtracting from it zooms in; for example 1:5000
+            // becomes 1:4000. Below 1:2000 a step halves the denominator instead, so 1:1000 becomes
+            // 1:500 and the result stays above zero. The returned task is not awaited.
+            var step = Math.Min(MaxZoomStep, MapView.MapScale / 2);
+            MapView.SetViewpointScaleAsync(MapView.MapScale - step);
         }
 
         private void ZoomOut()
         {
-            // Adding 1000 zooms out; for example 1:5000 becomes 1:6000.
-            MapView.SetViewpointScaleAsync(MapView.MapScale + 1000);
+            // Adding zooms out; for example 1:5000 becomes 1:6000. Below 1:1000 a step doubles the
+            // denominator instead, which mirrors the halving in ZoomIn.
+            var step = Math.Min(MaxZoomStep, MapView.MapScale);
+            MapView.SetViewpointScaleAsync(MapView.MapScale + step);
         }
 
         private void DisplayGps()
